Cursor-to-element mapping depends entirely on the character offsets that segment tokens compute for their children. Each offset is derived by adding up child label lengths plus one separator, with a special case for the header. Nothing checks that these sums actually reach the end of the parent's text. When a parsed label and its children disagree, cursor lookups quietly land on the wrong field or component, and nothing records where the layout broke. Debug builds should report any element whose members do not end where its own text ends, and identify that element by its position in the tree and its offset range.

The constructor lays out children with a running `offset`. Each child starts at `Offset() + offset`. After it, `offset` grows by `childNode.Length() + 1`. For the first two members of a `HeaderLine` it grows by `childNode.Length()` alone, because those are written back to back. The approach assumes that the parent's `Label()` is exactly its children's labels joined by single separators. Nothing verifies that. If a node's label is trimmed, normalised or otherwise out of step with its children, every later offset in that subtree is wrong. TreeBuilder then maps cursor positions onto the wrong tokens and gives no sign of it.

A consistent layout makes the check simple: the last member's end (`Offset() + Length()`) equals the parent's own end. I want a recursive check that compares these two values at every level and writes a message when they differ. The message needs to say where the mismatch is. So I also want a short description of a token: the chain of `Number()` values from the outermost `SegmentNode` parent down, followed by its half-open offset range.

The obvious place for the check is the end of each constructor. That placement fails because of construction order. A child is fully built, and its own check would already have run, before the parent calls `childNode.Parent(this)`. A description written from inside a child's constructor would carry only the child's own number. I therefore run the check once, at the end of the constructor for a `node.Depth == 0` node, which is the segment level. By then all of its members have their parents set. The check then walks down through `Members()`. It works from the stored offsets and needs no extra state per node. The segment's own parent is set later by whoever builds the row, so its description begins with its own number. That is enough to find it.

To keep this out of release builds, the check method carries `[Conditional("DEBUG")]` and writes through `Debug.WriteLine`. The call from the constructor is compiled away outside DEBUG, along with the traversal, so offsets, numbering and the public results of the class stay as they are. This needs `using System.Diagnostics;`. I add the description helper and a small `End()` accessor as public members next to `Length()` and `FirstMember()`. They add nothing that existing callers must change, and the `foreach (SegmentNode ... in ...Members())` loops in TreeBuilder are unaffected. The file header comment gets one sentence about the debug report.

A consistent header shows that the special case still adds up. Take "MSH|^~\&|A" with children "MSH", "|", "^~\&" and "A". The offsets come out 0, 3, 4 and 9, because the first two members are laid without a gap. "A" ends at 10, which is the label's length, so nothing is written. A plain segment "PID|1||X" with children "PID", "1", "" and "X" gets offsets 0, 4, 6 and 7. "X" ends at 8, again equal to the label's length, so it stays silent.

Now suppose the label is "PID|1" but the children are "PID", "1" and "". Today the empty field is placed at 6, one past the label's end of 5, and nothing happens. With the check in place, a debug build created with label 3 writes "SegmentNode 3 [0..5): members end at 6 but the text ends at 5." In that case the mismatch may be a harmless artefact of how labels drop trailing empty fields. The report is only informational, which is why it goes to debug output and does not throw.

Edge cases: a node with no members is skipped, which covers leaves and probably `EmptyRoot`. Members that are not `SegmentNode` are skipped, because only `SegmentNode` exposes `End()` here. `NamedNode` derives from `SegmentNode` and passes through the same constructor, so it is checked as well. The check compares only the last member's end at each level and does not compare every gap between members. The end comparison alone reveals a drift before the last member only when it changes where the last member ends.

A test should build a header and a plain segment whose labels match their children and assert that no output is written. It should also build one where a child's label is longer than its slot in the parent text and assert a single message naming the parent's number path and range. Finally, it should confirm that `Describe()` on a component returns the dotted path, for example "0.3.1 [12..15)", for a component numbered 1 in field 3 of a segment labelled 0.

@@ -2,9 +2,11 @@
  * Builds a mirror of a parsed node tree in which every element knows its parent, its number among
  * its siblings and its character offset in the message text. TreeBuilder uses these offsets to map
  * cursor positions to elements. The constructor recurses over all children at once, so a whole
- * segment's tokens exist as soon as its row is created.
+ * segment's tokens exist as soon as its row is created. In debug builds a segment reports every
+ * element whose members do not end where its own text ends.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Format;
 
 namespace App
@@ -61,6 +63,12 @@
 					}
 					number++;
 				}
+			}
+			// Members only know their full path once Parent has been set, so the whole segment is
+			// checked from the segment level after all of its members are attached.
+			if (node.Depth == 0)
+			{
+				this.ReportOffsetMismatches();
 			}
 		}
 
@@ -126,6 +134,11 @@
 			return this.Node().Label().Length;
 		}
 
+		public int End()
+		{
+			return this.Offset() + this.Length();
+		}
+
 		public IToken FirstMember()
 		{
 			if (this.Members() != null && this.Members().Count > 0)
@@ -134,5 +147,39 @@
 			}
 			return null;
 		}
+
+		public string Describe()
+		{
+			string path = this.Number();
+			SegmentNode current = this.Parent() as SegmentNode;
+			while (current != null)
+			{
+				path = current.Number() + "." + path;
+				current = current.Parent() as SegmentNode;
+			}
+			return path + " [" + this.Offset() + ".." + this.End() + ")";
+		}
+
+		[Conditional("DEBUG")]
+		public void ReportOffsetMismatches()
+		{
+			if (this.Members() == null || this.Members().Count == 0)
+			{
+				return;
+			}
+			SegmentNode last = this.Members()[this.Members().Count - 1] as SegmentNode;
+			if (last != null && last.End() != this.End())
+			{
+				Debug.WriteLine("SegmentNode " + this.Describe() + ": members end at " + last.End() + " but the text ends at " + this.End() + ".");
+			}
+			foreach (IToken member in this.Members())
+			{
+				SegmentNode child = member as SegmentNode;
+				if (child != null)
+				{
+					child.ReportOffsetMismatches();
+				}
+			}
+		}
 	}
 }
